Undo in the bridge-split step takes a split back, but redo always refuses, so a user who undoes by mistake cannot use the usual redo to get it back. Redo should split again after an undo, and keep refusing when no split was undone.

The view model takes part in undo and redo, yet only half of that works. Undo runs UndoSplitCommand when it can execute, while Redo returns false unconditionally, and the comment says so outright. UndoSplit already leaves things in a good state for a second split: it reactivates the splitters, sets ReappliedSplits to false and toggles the splitters on. What is missing is any memory that a split was undone.

I keep that memory in one private flag, set in UndoSplit rather than in the interface's Undo, so an undo through the command counts as well. Redo then goes through SplitBridgeCommand, mirroring how Undo uses its own command and respecting the same CanExecute check. Calling the command without the flag would be simpler, but Redo would then perform a first split that nobody had undone. Storing the old split geometry is the other route, and it is far heavier than this step needs; the consequence is that redo splits with the splitters as they currently stand, so one moved after the undo is used in its new position. The comment should say that.

With a fresh step and a splitter ready, Redo gives false today and still gives false, because the flag is unset. After a split and an undo, Redo gives false today; with the flag true, IsSplit false and the command executable, it starts the split and gives true. If the user has split again by hand after undoing, IsSplit is true and Redo refuses.

The flag is cleared before the command runs, so a second Redo cannot start another split while the first is probably still running asynchronously. It follows that true means the split was started, not that it succeeded, and a cancelled redo has to be repeated through the split command. Tests should pin the three cases above, plus a second Redo straight after the first returning false.

@@ -350,8 +350,7 @@
 		}
 
 		/// <summary>
-		/// Undo maps onto UndoSplitCommand and succeeds only when IsSplit allows it. Redo is never
-		/// supported here.
+		/// Undo maps onto UndoSplitCommand and succeeds only when IsSplit allows it.
 		/// </summary>
 		bool IUndoRedo.Undo()
 		{
@@ -364,9 +363,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Set by UndoSplit and cleared as soon as a redo starts.
+		/// </summary>
+		private bool _splitWasUndone;
+
+		/// <summary>
+		/// Redo maps onto SplitBridgeCommand and is available only after an undone split. It splits
+		/// with the splitters as they currently stand, and true means that the split was started.
+		/// </summary>
 		bool IUndoRedo.Redo()
 		{
-			return false;
+			if (!_splitWasUndone || this.IsSplit || !this.SplitBridgeCommand.CanExecute(null))
+			{
+				return false;
+			}
+
+			_splitWasUndone = false;
+			this.SplitBridgeCommand.Execute(null);
+			return true;
 		}
 
 		/// <summary>
@@ -510,6 +525,7 @@
 			this.SplitterFreeformingService.ReactivateExistingSplitters(this.m_processor.SplitModel);
 
 			this.m_processor.SplitModel.ReappliedSplits = false;
+			_splitWasUndone = true;
 
 			this.SplitterFreeformingService.ToggleExistingSplitters(true, this.m_processor.SplitModel, this.SelectedMovementMode ?? 0);
 			RaisePropertyChanged(nameof(this.IsSplitterActive));
